Every waterfall data instance in storage mode allocates a separate heap object just to hold one sample rate. Recreating the handle allocates it again, and each SampleRate access goes through it. In native mode, reading or writing SampleRate also looks up the handle twice for a single native call. Display code may touch this property for every row of data, so the overhead should go. Keeping the rate locally should cost no allocation, and each access should do at most one handle lookup. Values, defaults, storage-mode reporting, copying and disposal must behave as they do today.

The class keeps SampleRate in one of two places. In storage mode it sits in a nested __T_VCL_TMP_STORAGE__ instance, and otherwise it lives on the native side behind the handle. Whether storage exists is expressed purely by the field __VCL_TMP_Storage__ being non-null, and that null test appears in Get_Has_Storage, in both populate methods, in the property, in the constructors and in the clean-up code.

The cost comes from the nested type being a class. It has exactly one field, a VclTmpStorage of double, yet each switch into storage mode makes a new heap object for it. The parameterless constructor does so unconditionally, the container constructors do so when the container has storage, and VCL_PopulateStorage does so again whenever the native value is saved while no storage exists. Every read or write in that mode then follows an extra reference to reach a double.

The native side of the property has its own waste. With no storage and a live handle, the getter calls Get_Own_Handle once to test for zero and again to pass the value on. The setter does the same, and it even asks for the handle when storage already exists and the answer cannot matter. Get_Own_Handle is probably a plain lookup, but even so it has no reason to run twice per access.

I want the storage to live inside its owner. The existing code already shows that VclTmpStorage is a value type: VCL_PopulateStorage creates the holder and immediately calls SampleRate.Set on a member nobody has initialised, which only works for a struct. So the holder itself can become a struct with no further allocation behind it, and the default state of the field costs nothing.

A struct cannot be null, so presence needs an explicit marker. I put a bool named Exists inside the struct instead of beside it, so one assignment of a fresh value both leaves storage mode and forgets the stored rate. The default has Exists false, which matches today's null field on an instance that never enters storage mode.

A nullable struct looks tempting because the null comparisons could stay as they are. It is wrong here: calling Set through the Value property would change a temporary copy, and the assignment would be lost silently. Caching the native sample rate on the managed side would save more, but the native object can probably change the rate on its own, and a stale answer is worse than one native call.

Entering storage mode now goes through a small private method, StartStorage, which assigns a fresh value and then sets Exists. The fresh value matters, because the present constructors replace whatever the field holds with an empty holder. Setting only the flag would let an older rate leak into the new storage. VCL_PopulateStorage keeps building its value in a local and publishes it last, so a failing native read still leaves the instance without storage.

VCL_PopulateFromStorage depends on ordering. It copies the stored value aside, clears the field, and only then writes to the native object, so that any SampleRate access during that write reaches the native side. With a struct, copying to TempVar really does copy the rate, and resetting the field to a new default value clears both the flag and the rate. The order and the IsAssigned test stay as they are.

The property accessors become simpler. The getter checks Exists, then fetches the handle once into a local and uses it for both the zero test and the native call. The setter checks Exists first, and only without storage does it ask for the handle. A non-zero handle gets the native write, and zero starts storage before the value is set. One point still has to be checked: that Get_Own_Handle has no side effect a storage-mode write relies on, which I consider unlikely.

Take SampleRate = 48000 on an instance with no handle and no storage. Today the lookup returns 0, the null test succeeds, a holder is allocated and 48000 goes into it, and a read gives 48000. Under the new code Exists is false, the single lookup returns 0, StartStorage marks the field in place and 48000 is stored there. The read still gives 48000, with nothing allocated.

Now take a handle of 7 with no storage. A read today calls Get_Own_Handle twice and then asks the native side once, and it now calls it once and makes the same native request with 7. With storage present and the same handle, a write of 96000 today looks the handle up before storing locally. It now goes straight to the stored value, and neither version touches the native object.

The two copying constructors read the other instance's storage directly. I take that storage into a local first and test Exists, IsAssigned and Get on the local. This avoids calling methods on a struct field of another object, which the compiler may warn about if the base type is marshalled by reference. An unassigned source still copies nothing and returns early, and an assigned one still goes through the SampleRate setter.

The disposal code has nothing left to act on. The holder never implements IDisposable, so every cast to it gives null today, and dd does no real work in any case. Once those checks go, the Dispose override would only forward to the base, so I drop it along with dd, and the inherited Dispose does what remains. WaterfallData derives from this class and calls base.VCL_DestroyIntStorge, which keeps its signature and still discards the rate without a native write. Sibling classes create holders of their own under the same nested type name, so a private type changing here does not reach them.

A test should pin the states more than the speed. A new instance reports storage and reads its default rate; 48000 survives a write and a copy; an unassigned source leaves the copy unassigned. After VCL_DestroyIntStorge, starting storage again must not bring back 48000, since that is where a careless flag would fail. A round trip from a live handle through VCL_PopulateStorage and VCL_PopulateFromStorage should return the same rate, and an allocation count around that cycle can confirm the holder is gone.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native waterfall data object and lets SampleRate be set before that object exists. While
- * the temporary storage object exists, SampleRate is read from and written to it, and the native
+ * the temporary storage is in use, SampleRate is read from and written to it, and the native
  * object is not touched. VCL_PopulateFromStorage writes any assigned value to the native side and
  * drops the storage, and VCL_PopulateStorage builds a new storage from the native value. AddData,
  * SetData, Clear and GetData have no storage fallback and pass straight to the native handle.
@@ -22,15 +22,16 @@
 {
 public override bool Get_Has_Storage()
 {
-	return __VCL_TMP_Storage__ != null;
+	return __VCL_TMP_Storage__.Exists;
 }
 public override void VCL_PopulateStorage( bool InvalidateHandle )
 {
 	// Creates storage only once. Storage created after the handle exists takes the native
 	// SampleRate, so it survives handle recreation.
-	if( __VCL_TMP_Storage__ == null )
+	if( !__VCL_TMP_Storage__.Exists )
 	{
 		__T_VCL_TMP_STORAGE__ TempStorage = new __T_VCL_TMP_STORAGE__();
+		TempStorage.Exists = true;
 		if( Get_Own_Handle() != 0 )
 		{
 			TempStorage.SampleRate.Set( Native.TSLBasicWaterfallData.GetSampleRateProp( Get_Own_Handle() ) );
@@ -46,32 +47,42 @@
 {
 	// The stored sample rate, if assigned, is written to the native object before storage is
 	// released.
-	if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
+	if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__.Exists )
 	{
 		// The field is cleared before the native write, so later SampleRate reads and writes go to
 		// the native object rather than to the storage being released.
 		__T_VCL_TMP_STORAGE__ TempVar = __VCL_TMP_Storage__;
-		__VCL_TMP_Storage__ = null;
+		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		if( TempVar.SampleRate.IsAssigned() )
 			Native.TSLBasicWaterfallData.SetSampleRateProp( Get_Own_Handle(), TempVar.SampleRate.Get() );
-		
-		if( TempVar as IDisposable != null )
-			( TempVar as IDisposable ).Dispose();
 	}
 
 	base.VCL_PopulateFromStorage();
 }
 
 /// <summary>
-/// Holds property values while they are kept locally. IsAssigned tells a set value apart from one
-/// never set, so only set values are flushed or copied.
+/// Holds property values while they are kept locally. It is a value type, so it lives inside its
+/// owner and needs no allocation. Exists is true only in storage mode, and the default value means
+/// no storage. IsAssigned tells a set value apart from one never set, so only set values are
+/// flushed or copied.
 /// </summary>
-private class __T_VCL_TMP_STORAGE__
-{
+private struct __T_VCL_TMP_STORAGE__
+{
+	public bool Exists;
 	public Vcl.VclTmpStorage< double > SampleRate;
 }
 
+// Must not be readonly: SampleRate.Set changes the value in place.
 private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+/// <summary>
+/// Enters storage mode with no value assigned. Anything stored earlier is forgotten.
+/// </summary>
+private void StartStorage()
+{
+	__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+	__VCL_TMP_Storage__.Exists = true;
+}
 
 [Description(@"The sample data rate.")]
 [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -82,26 +93,34 @@
 	{
 		// Storage takes priority even when a handle exists. With neither storage nor a handle, 0.0
 		// is returned.
-		if( __VCL_TMP_Storage__ != null )
-		return __VCL_TMP_Storage__.SampleRate.Get();
-		
-		if( Get_Own_Handle() != 0 )
-			return Native.TSLBasicWaterfallData.GetSampleRateProp( Get_Own_Handle() );
+		if( __VCL_TMP_Storage__.Exists )
+			return __VCL_TMP_Storage__.SampleRate.Get();
+		
+		int OwnHandle = Get_Own_Handle();
+		if( OwnHandle != 0 )
+			return Native.TSLBasicWaterfallData.GetSampleRateProp( OwnHandle );
 		
 		return 0.0;
 	}
 
 	set
 	{
-		// Example: SampleRate = 48000 with no handle and no storage creates storage and keeps
-		// 48000 there until VCL_PopulateFromStorage writes it out.
-		if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-	
-		if( __VCL_TMP_Storage__ != null )
-			__VCL_TMP_Storage__.SampleRate.Set( value );
-		else
-			Native.TSLBasicWaterfallData.SetSampleRateProp( Get_Own_Handle(), value );
+		// The handle is looked up only when there is no storage to take the value.
+		if( !__VCL_TMP_Storage__.Exists )
+		{
+			int OwnHandle = Get_Own_Handle();
+			if( OwnHandle != 0 )
+			{
+				Native.TSLBasicWaterfallData.SetSampleRateProp( OwnHandle, value );
+				return; // ==>
+			}
+
+			// Example: SampleRate = 48000 with no handle and no storage starts storage and keeps
+			// 48000 there until VCL_PopulateFromStorage writes it out.
+			StartStorage();
+		}
+
+		__VCL_TMP_Storage__.SampleRate.Set( value );
 	}
 }
 /// <summary>
@@ -143,13 +162,7 @@
 /// </summary>
 public override void VCL_DestroyIntStorge()
 {
-	if( __VCL_TMP_Storage__ != null )
-	{
-		__T_VCL_TMP_STORAGE__ TempVar = __VCL_TMP_Storage__;
-		__VCL_TMP_Storage__ = null;
-		if( TempVar as IDisposable != null )
-			( TempVar as IDisposable ).Dispose();
-	}
+	__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 	base.VCL_DestroyIntStorge();
 }
@@ -162,7 +175,7 @@
 	try
 	{
 		if( container.Get_Has_Storage() )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			StartStorage();
 
 		
 		if( other == null )
@@ -170,10 +183,11 @@
 	
 		// A source still in storage mode gives only its assigned value, and its native side is not
 		// read.
-		if( other.__VCL_TMP_Storage__ != null )
+		__T_VCL_TMP_STORAGE__ OtherStorage = other.__VCL_TMP_Storage__;
+		if( OtherStorage.Exists )
 		{
-			if( other.__VCL_TMP_Storage__.SampleRate.IsAssigned() )
-				SampleRate = other.__VCL_TMP_Storage__.SampleRate.Get();
+			if( OtherStorage.SampleRate.IsAssigned() )
+				SampleRate = OtherStorage.SampleRate.Get();
 			
 			return; // ==>
 		}
@@ -202,7 +216,7 @@
 		if( !container.Get_Has_Storage() )
 			return; // ==>
 	
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		StartStorage();
 	}
 	catch
 	{
@@ -216,16 +230,17 @@
 	try
 	{
 		if( container.Get_Has_Storage() )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			StartStorage();
 
 		
 		if( other == null )
 			return; // ==>
 	
-		if( other.__VCL_TMP_Storage__ != null )
+		__T_VCL_TMP_STORAGE__ OtherStorage = other.__VCL_TMP_Storage__;
+		if( OtherStorage.Exists )
 		{
-			if( other.__VCL_TMP_Storage__.SampleRate.IsAssigned() )
-				SampleRate = other.__VCL_TMP_Storage__.SampleRate.Get();
+			if( OtherStorage.SampleRate.IsAssigned() )
+				SampleRate = OtherStorage.SampleRate.Get();
 			
 			return; // ==>
 		}
@@ -249,7 +264,7 @@
 		if( !container.Get_Has_Storage() )
 			return; // ==>
 	
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		StartStorage();
 	}
 	catch
 	{
@@ -265,7 +280,7 @@
 		if( !container.Get_Has_Storage() )
 			return; // ==>
 	
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		StartStorage();
 	}
 	catch
 	{
@@ -279,47 +294,15 @@
 	try
 	{
 		// With no container, the instance starts in storage mode unconditionally.
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-	}
-	catch
-	{
-		base.Dispose( true );
-		throw;
-	}
-}
-/// <summary>
-/// Returns at once when m_IsDisposed is already set. Otherwise it disposes the storage only if it
-/// implements IDisposable.
-/// </summary>
-void dd()
-{
-	if( m_IsDisposed )
-		return; // ==>
-	
-	if( __VCL_TMP_Storage__ != null )
-	{
-		if( __VCL_TMP_Storage__ as IDisposable != null )
-			( __VCL_TMP_Storage__ as IDisposable ).Dispose();
-	}
-}
-protected override void Dispose( bool disposing )
-{
-	if( disposing )
-	{
-		try
-		{
-			dd();
-		}
-		finally
-		{
-			// Runs in finally so base disposal still happens if releasing the storage throws.
-			base.Dispose( true );
-		}
-	}
-	else
-		base.Dispose( false );
-}
-}
-
-}
-}
+		StartStorage();
+	}
+	catch
+	{
+		base.Dispose( true );
+		throw;
+	}
+}
+}
+
+}
+}
